A product group stores its selection limit in signtype and its choices in detail, but the two are never combined. If the limit exceeds the number of choices, a screen may ask for more products than exist. Callers need the real maximum, without changing stored values.

The signtype setter stores whatever it is given, and the comment above it says that nothing limits how many entries in detail may be selected. The detail setter replaces the list and raises a notification, but it never looks at signtype. A caller who wants to know how many products can really be picked must therefore compare the two values itself, and must also remember the case where detail has not been assigned.

I want the model to answer that question, because it holds both numbers. Clamping inside the signtype setter is the obvious alternative, but it would make the result depend on the order of assignment: if signtype is set before detail, there is no list yet to compare with. It would also lose the value that was supplied. Computing the answer on demand avoids both problems. I choose a method over a read-only property because these objects sit in the prolist of another model and are probably serialized, and a public getter could then add an extra field to the output.

With signtype 3 and two entries in detail, reading signtype gives 3 today, and it still gives 3 afterwards, while GetSelectableCount returns 2. With signtype 1 and four entries, it returns 1. A null detail or a signtype of zero or less gives 0, so a caller never receives a negative limit. Whether the platform ever uses zero to mean "no limit" still has to be checked; I follow the plain reading of a maximum.

The method counts list entries as they are and does not inspect them, so a null entry would count as well. Because it reads the list at the time of the call, items added to the list later are included, although no notification announces them. The comment in signtype should point to the method and still say that the limit is not enforced. Tests should pin down a limit above, equal to and below the entry count, plus the null list, the empty list and a negative signtype, and should confirm that signtype itself is unchanged.

@@ -60,8 +60,9 @@
         /// </summary>
         public int signtype
         {
-            // signtype is stored as given, and nothing here limits how many entries in detail may
-            // be selected.
+            // signtype is stored as given, even when it exceeds the number of entries in detail.
+            // GetSelectableCount gives the limit that can really be reached, but nothing here
+            // enforces it.
             get { return _signtype; }
             set { _signtype = value; }
         }
@@ -77,6 +78,20 @@
             set { _detail = value;RaisePropertyChanged("detail"); }
         }
 
+        /// <summary>
+        /// 实际最多可选择的商品数量: signtype capped by the number of entries in detail, and 0 when
+        /// there is nothing to select. It is a method so that serializers do not write it out.
+        /// </summary>
+        public int GetSelectableCount()
+        {
+            if (_detail == null || _signtype <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(_signtype, _detail.Count);
+        }
+
         private int _SaleDetailCount;
         /// <summary>
         /// SaleDetailCount is a plain counter with no notification and no link to detail, so it
